In range mode, a press at a point covered by both thumbs of the slice slider grabs both at once, and both then share the upper thumb's starting index. The lower thumb can jump away from its own layer as soon as the pointer moves. One press should take hold of exactly one thumb, the one the user can sensibly drag from there, and leave the other alone.

The press handler tests the two thumbs independently. If the point is over the lower one, it stores the lower index in dragStartIndex, stores that thumb's y in MinSize and sets lowerHeld. If range mode is on and the point is also over the upper one, it overwrites dragStartIndex and MinSize with the upper values and sets upperHeld too. There is only one dragStartIndex, so once both flags are set the lower thumb has lost its own starting point.

The hit test compares with <= and >= on every side, so thumbs that merely touch already share a row of pixels. Take a lower index of 999 on the last item and an upper thumb parked at int.MaxValue just beneath it. A press on the shared edge now leaves both flags true and dragStartIndex at int.MaxValue. The drag code probably adds an offset to that value for each held thumb, so a small downward move would overflow to a negative index and throw the lower thumb off its layer. ModelView passes both selected indices to SceneState.UpdateSliceRange, so a wrong index there would reach more than the slider's own drawing.

Giving each thumb its own start index would cure the overwriting, but one pointer would still pull two thumbs, which nobody wants from a single press. Always preferring the upper thumb, or always the lower, is shorter but fails at one end. Where a parked thumb touches the other one, the minimum gap between them probably keeps the parked thumb from leaving its slot, so grabbing it would feel dead. So I let the thumb that is not parked win, and only when neither is parked do I compare the distance from the pointer to each centre.

With the rule in place, the press above sets only lowerHeld and dragStartIndex is 999. At the other end, with the lower thumb parked at int.MinValue and the upper at index 0, today's result is both flags set and a start of 0, which is not the lower thumb's index at all; the new result is upperHeld alone with a start of 0. For two unparked thumbs that overlap with centres at 100 and 110, a press at 107 is 7 from the lower and 3 from the upper, so it takes the upper. A press at 105 is a tie and goes to the lower, because the comparison is strict.

A press over just one thumb behaves as before, and outside range mode the upper thumb is still never considered. ThumbReleased is still raised before anything is grabbed. The summary above the handler states that both flags are set, so it has to change as well. A test should pin down both touching ends, an overlap on each side of the midpoint and the tie, checking each time that exactly one thumb follows the drag and the other index stays put.

@@ -254,6 +254,26 @@
 		return (float)x <= position.X + Width && (float)x >= position.X && (float)y <= position.Y + Width && (float)y >= position.Y;
 	}
 
+	/// <summary>
+	/// Decides which thumb a press at y takes when it lies over both; true means the upper one.
+	/// </summary>
+	private bool ShouldGrabUpper(int y)
+	{
+		// A parked thumb that touches the other one is blocked by the minimum gap, so the thumb
+		// on the track is the one that can be dragged.
+		if (GetLowerIndex() == int.MinValue)
+		{
+			return true;
+		}
+		if (GetUpperIndex() == int.MaxValue)
+		{
+			return false;
+		}
+		float lowerCentre = GetThumbPosition(GetLowerIndex()).Y + Width / 2f;
+		float upperCentre = GetThumbPosition(GetUpperIndex()).Y + Width / 2f;
+		return Math.Abs((float)y - upperCentre) < Math.Abs((float)y - lowerCentre);
+	}
+
 	public override bool HitTest(int x, int y)
 	{
 		if ((float)x <= X + Width && x >= X)
@@ -365,8 +385,7 @@
 
 	/// <summary>
 	/// Acts as the press handler: it stores the press point in Row and Column and grabs any thumb
-	/// under it. If the point is over both thumbs, both held flags are set and dragStartIndex comes
-	/// from the upper one.
+	/// under it. If the point is over both thumbs, only the one chosen by ShouldGrabUpper is held.
 	/// </summary>
 	public override void OnMouseMove(int x, int y)
 	{
@@ -379,14 +398,22 @@
 			// grabbed.
 			OnThumbReleased(EventArgs.Empty);
 			IsPressed = true;
-			if (IsOverThumb(x, y, upper: false))
+			bool grabLower = IsOverThumb(x, y, upper: false);
+			bool grabUpper = IsRangeMode() && IsOverThumb(x, y, upper: true);
+			if (grabLower && grabUpper)
+			{
+				// dragStartIndex can describe only one thumb, so a press never holds both.
+				grabUpper = ShouldGrabUpper(y);
+				grabLower = !grabUpper;
+			}
+			if (grabLower)
 			{
 				dragStartIndex = GetLowerIndex();
 				MinSize = GetThumbPosition(GetLowerIndex()).Y;
 				lowerHeld = true;
 				thumbsDirty = true;
 			}
-			if (IsRangeMode() && IsOverThumb(x, y, upper: true))
+			if (grabUpper)
 			{
 				dragStartIndex = GetUpperIndex();
 				MinSize = GetThumbPosition(GetUpperIndex()).Y;
